A client that opens report views through the dashboard agent has no way to give one back. CreateReportView returns a window handle, but the agent remembers only the most recent view and offers no call to end any of them. A client that switches between reports in one long-lived window therefore piles up hosted reports. Let the client close a view by passing its handle to CloseReportView. It should work for any open view, not just the latest, and say whether anything was closed. Unknown, zero or already closed handles should be harmless. Creating views must work as it does today.

CreateReportView builds an HwndSource as a child of the client's window and hands back its handle. The only thing the agent keeps is the static m_reportView, and the next call overwrites it. The field holds a reference but serves no purpose beyond that: it cannot tell one view from another, and it says nothing about whether the view it points to still exists. The handle is the client's only token for the view, and the agent has no operation that accepts it back.

This matters because of who owns what. The parent window belongs to the client, while the HwndSource, the ReportHolder set as its RootVisual and the report inside belong to this side. If the client keeps one parent window open and shows one report after another in it, each earlier child window stays under that parent until something destroys it. The client could destroy the raw window through Win32, but that means reaching around the agent for something the agent created, and the static field would go on pointing at a finished view.

There is a second weakness in the single field. Once a second view exists, the agent no longer references the first HwndSource, even though its window may still be on screen. WPF probably holds its own sources only weakly, so relying on it to keep an older view alive is not comfortable. Whatever I use to find a view by handle should therefore also hold every open view, and should let go of each one when it ends.

The obvious small step is to dispose the old m_reportView whenever a new view is created. I reject that because it changes what callers get today: a client showing two reports side by side would see the first disappear when it opens the second. Only the client knows when a view is finished with, so closing has to be an explicit request naming a particular handle. A dictionary keyed by IntPtr fits this, since the handle is exactly what the client already has. It stays static, as the field is now, so any agent instance in the domain can close a view that another one opened.

Take two views whose handles are 0x1A0 and 0x2B4. Under the present lines, after both calls m_reportView refers to 0x2B4 alone, and nothing here leads back to 0x1A0. With the new lines m_reportViews holds both entries. CloseReportView with 0x1A0 disposes that source, returns true and leaves only 0x2B4 registered. A second call with 0x1A0 finds no entry and returns false. IntPtr.Zero, which a client may be holding after a failed creation, also returns false, because zero is never registered.

Entries must also disappear when the client never calls the new method. If the parent window is destroyed, Windows destroys the child with it, and the HwndSource then disposes itself. I hook its Disposed event right where the view is registered and remove the entry there. That gives one removal path for both cases, so CloseReportView only has to dispose. It also matters for correctness, because Windows can reuse handle values, and a leftover entry could make a later lookup land on a dead source. The handler needs the handle in a local variable, since a disposed source no longer reports it.

Threading needs a clear rule. An HwndSource belongs to the dispatcher of the thread that created it, and a call from another application domain runs on whatever thread the client uses. I call VerifyAccess before Dispose, so a call from the wrong thread fails with an InvalidOperationException while the view and its entry are still intact. Marshalling through the dispatcher would be the alternative, but it could block if the owning thread is not pumping messages, and this class is meant for a single client anyway. For the same reason I add no lock around the dictionary.

Creation itself stays put: the styles, the white background, manual sizing and the returned handle are not involved. The comments do need attention. The header speaks of the latest view being static, the field comment says it is overwritten by each call, and the returns text should tell the client what to do with the handle and that zero means no view. A client that holds only an interface reference will probably need the concrete type to reach the new method, and extending that contract is a separate step.

Disposing the source ends the hosting and destroys the window, but it does not promise that the report object unhooks itself from every event it may have subscribed to. Whether some reports keep listening for branch selections after they are detached still has to be checked in the reports themselves. That is their own cleanup to do, and I do not want the agent guessing at it.

Tests should run on an STA thread with a real parent window. They should open two views, close the first, and check that the result is true, that its window is gone and that the second still exists. Closing the same handle again and closing zero should both give false. Destroying the parent and then closing the child's handle should give false as well, which pins down the Disposed hook. A call from a second thread should throw and leave the view open, so that a later call from the right thread still returns true.

@@ -6,8 +6,9 @@
  * ReportListFactory. CreateReportView takes one of those descriptors and builds the report by
  * reflection, using its type name. It then publishes the branch selection, applies the
  * item-specific filter, wraps the report in Portlet, Portal and ReportHolder, and hosts the result
- * in a Win32 child window of the caller's handle. The data agent and the latest view are static,
- * so every instance in the domain shares them.
+ * in a Win32 child window of the caller's handle. CloseReportView takes that window's handle and
+ * destroys it again. The data agent and the open views are static, so every instance in the domain
+ * shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,11 @@
         /// </summary>
         private static DataAgent m_dataAgent;
         /// <summary>
-        /// Overwritten by each CreateReportView call, so it refers only to the most recently
-        /// created view.
-        /// </summary>
-        private static HwndSource m_reportView;
+        /// The views that are open now, keyed by the window handle CreateReportView returned.
+        /// An entry keeps its view referenced until the view is disposed, either by
+        /// CloseReportView or because the client's parent window was destroyed.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, HwndSource> m_reportViews = new Dictionary<IntPtr, HwndSource>();
 
         #region remoting
 
@@ -212,7 +214,10 @@
         /// Use Win32 API to bind the window to the parent window.
         /// </summary>
         /// <param name="hwndParent">Window handle of the parent window.</param>
-        /// <returns>Window handle of the window created.</returns>
+        /// <returns>
+        /// Window handle of the window created, or zero if the report could not be created.
+        /// Pass the handle to CloseReportView when the view is no longer needed.
+        /// </returns>
         public IntPtr CreateReportView(IntPtr hwndParent, ReportInfo reportInfo, long branchId, string branchName, VisualizationItemType itemType, object param)
         {
             // Sets the dispatcher context of the thread handling this call, so the report created
@@ -254,10 +259,41 @@
             // Manual sizing leaves the window's size to the Win32 host instead of the WPF content.
             h.SizeToContent = SizeToContent.Manual;
 
-            m_reportView = h;
+            // A disposed view no longer reports its handle, so the handler below uses this copy.
+            IntPtr viewHandle = h.Handle;
+            m_reportViews[viewHandle] = h;
+            // Also raised when the view goes away together with the client's parent window, so no
+            // entry outlives its window.
+            h.Disposed += delegate { m_reportViews.Remove(viewHandle); };
+
             // The handle is returned to the client so it can position and size the child inside
             // its own window.
             return h.Handle;
+        }
+
+        /// <summary>
+        /// Closes a view created by CreateReportView and destroys its window. Other open views are
+        /// not affected. Needs to be called on the thread that created the view; on any other
+        /// thread it throws InvalidOperationException and the view stays open.
+        /// </summary>
+        /// <param name="hwndView">Window handle returned by CreateReportView.</param>
+        /// <returns>
+        /// True if the view was open and has been closed. False if the handle is zero, unknown or
+        /// belongs to a view that is closed already.
+        /// </returns>
+        public bool CloseReportView(IntPtr hwndView)
+        {
+            HwndSource view;
+            if (!m_reportViews.TryGetValue(hwndView, out view))
+            {
+                return false;
+            }
+
+            // Checked before disposing, so a call from the wrong thread leaves the view intact.
+            view.VerifyAccess();
+            // The Disposed handler attached in CreateReportView removes the entry.
+            view.Dispose();
+            return true;
         }
 
         /// <summary>
